The XR device tests leave parts of the switch between headset and desktop unproven. Nothing checks that picking Off leaves the running headset session alone until the restart is confirmed, or that a chosen device is still used at a later start when nobody changed it. The case without a headset also checks less of the desktop state than the Off case. Please cover these, so that a lost choice or a half-finished switch fails a test.

The Off path points at Off and then straight at Restart, and only looks at the device again once the program has restarted. If picking Off tore the device down at once, while the restart dialog was still waiting, the test would notice only if that also made the Restart entry unreachable. The user would sit in a headset whose session had half ended. The moment between the two presses is where that contract belongs, so I want to check there that a device is still loaded and the right controller is still present. I leave the stored setting out of that check, because whether it is written on the choice or on the confirmation is a detail these lines do not settle.

The second gap is the unchanged choice. The restart in the Off path follows a change of setting, so it says nothing about a restart where the setting is left as it was. A client that used the chosen loader once and then forgot it would come up on the desktop the next time. A separate case fits better than lengthening the Off path: it needs no menu navigation, and a failure then names the cause by itself.

In that case I take the device name and the loader from the running session and compare them after the restart, instead of spelling the names out again. The point is that the same choice comes back, whatever it is called. Comparing alone would pass if both sides were the desktop, so I first require that the loader is not None, and I wait for both controllers before and after. If the loader fell back to None on the second start, the wait would probably run out, and otherwise the comparison of the loader would fail.

The third weakness is that the two desktop endings differ. The Off path ends by checking that the spatial reader gives "(nothing in the headset)"; the start with attached set to false does not. Suppose a failed loader leaves a panel in the spatial view while the setting is None, no device name is loaded and the right controller is null. Today the fallback case passes. With one shared check for the desktop state it fails on the spatial text. I add the left controller to that check too, since a leftover left hand is as wrong as a right one, and at present neither ending looks at it.

The shared check takes no argument: everything it reads is static, and waiting for "Demo Space" stays in each test, where the program's screen is the failure message. Every assertion that the two endings make now is kept, so nothing gets looser.

One thing still has to be checked: the new case calls Restart on the program without a press on the dialog first. It probably just starts the client again with the saved settings, but if it expects a pending request, this case needs another way to start again. It should also clear the old controllers, which the null check after the Off restart already relies on for the right one.

@@ -7,7 +7,7 @@
 
 namespace Velletra.Tests.XrJobs
 {
-    /// <summary>The XR device chosen in Settings restarts the client on the headset, and Off from the headset back on the desktop.</summary>
+    /// <summary>The XR device chosen in Settings restarts the client on the headset and stays chosen, and Off from the headset restarts it back on the desktop.</summary>
     [Collection("UnityEngine")]
     public class XrDeviceTests
     {
@@ -26,13 +26,13 @@
             Assert.True(Headset.Point(program, "VR"), ScreenReader.ReadSpatial());
             Assert.True(Headset.Point(program, "XR Device"), ScreenReader.ReadSpatial());
             Assert.True(Headset.Point(program, "Off"), ScreenReader.ReadSpatial());
+            // Until the restart is confirmed the running session stays in the headset.
+            Assert.NotEqual("", XRSettings.loadedDeviceName);
+            Assert.NotNull(Singletons.RightControllerContext());
             Assert.True(Headset.Point(program, "Restart"), ScreenReader.ReadSpatial());
             program.Restart();
             Assert.True(program.RunUntilShown("Demo Space"), program.Screen);
-            Assert.Equal("None", UserSettings.Instance.XRLoader.Value);
-            Assert.Equal("", XRSettings.loadedDeviceName);
-            Assert.Null(Singletons.RightControllerContext());
-            Assert.Equal("(nothing in the headset)", ScreenReader.ReadSpatial());
+            AssertOnTheDesktop();
             program.Quit();
         }
 
@@ -42,10 +42,34 @@
         {
             using var program = Headset.Start(attached: false);
             Assert.True(program.RunUntilShown("Demo Space"), program.Screen);
+            AssertOnTheDesktop();
+            program.Quit();
+        }
+
+        /// <summary>The choice outlives the session that used it: a restart with nothing changed comes up on the same device.</summary>
+        [Fact]
+        public void AnUnchangedChoiceStartsOnTheHeadsetAgain()
+        {
+            using var program = Headset.Start();
+            Assert.True(program.RunUntil(() => Singletons.RightControllerContext() != null && Singletons.LeftControllerContext() != null), program.Screen);
+            var device = XRSettings.loadedDeviceName;
+            var loader = UserSettings.Instance.XRLoader.Value;
+            Assert.NotEqual("None", loader);
+            program.Restart();
+            Assert.True(program.RunUntil(() => Singletons.RightControllerContext() != null && Singletons.LeftControllerContext() != null), program.Screen);
+            Assert.Equal(device, XRSettings.loadedDeviceName);
+            Assert.Equal(loader, UserSettings.Instance.XRLoader.Value);
+            program.Quit();
+        }
+
+        /// <summary>No device chosen or loaded, and nothing of the headset left: no controllers, no spatial UI.</summary>
+        private static void AssertOnTheDesktop()
+        {
             Assert.Equal("None", UserSettings.Instance.XRLoader.Value);
             Assert.Equal("", XRSettings.loadedDeviceName);
             Assert.Null(Singletons.RightControllerContext());
-            program.Quit();
+            Assert.Null(Singletons.LeftControllerContext());
+            Assert.Equal("(nothing in the headset)", ScreenReader.ReadSpatial());
         }
     }
 }
